The citizen tests only look at the spawner after a single 200-frame run, and at the bubble through one enter-and-exit trip with a single citizen. Several behaviours the game depends on are never checked. The spawner might keep adding citizens after it reports completion, or clones might share a material. A citizen that stays inside the bubble might lose its wake-up on later frames, or not wake again when it comes back. When one of several citizens leaves, the others might be frozen too. The tests should cover these cases, so that a regression in either script fails a test.

The spawner test today builds a spawner through the `Spawner` helper, runs `Engine.Frames(200)` and then checks three things. It checks that there are 20 children, that every child has a face from `citizensArray`, a tint that is not the default colour and a scale between 1.2 and 2.2, and that the fader's `gameStart.spawnComplete` is set. It also checks that the prefab's own material is still bare. That last check only proves the template was left alone. It does not prove that the clones have separate materials, although the comment above it says "each clone got its own material". If every clone shared one material, the texture and colour checks would still pass for each child, because every citizen would report the last face written. The pool-membership check would hold as well.

The test also reads the count only once. It shows that 20 citizens exist after 200 frames, so spawning stops rather than adding one per frame forever. It does not show that spawning stays stopped once the fader has been told. A spawner that finishes a batch, clears its counter and starts again would pass the current test whenever the second batch had not begun by frame 200. So I want a separate fact that runs 200 frames and then 200 more. After the second run it asserts the count is still 20. It also asserts that the twenty materials are twenty distinct objects and that none of them is the prefab's material. For the lvl_00001 case, the current lines give 20 after the first run and say nothing about the second. The new lines require 20 after 400 frames and 20 distinct materials.

I keep this as a new fact rather than folding it into `SpawnerMakesMaxAmountCitizensWithFaceTintAndScaleThenTellsTheFader`. That way the existing test and its assertions stay exactly as they are. A failure in the new case also points at either stability or sharing, not at face or tint. `Distinct` on `Material` works by reference in the stub, or by the engine's object identity. Either way, two clones pointing at one material collapse into one entry, and that is exactly the failure I want to catch.

The bubble test has the larger gap. `BubbleWakesCitizensInsideAndFreezesThemWhenTheyLeave` sets up a trigger at the origin and two visitors at x = 10. It runs a frame and moves both to the origin. Two frames later it expects the citizen awake and the player frozen. It then moves the citizen back to x = 10, and one frame later it expects the citizen frozen. That is a single round trip. It does not pin down what happens on the many frames a citizen spends inside. In those frames the engine sends only `OnTriggerStay`, and a `triggerBubble` that toggled state in `OnTriggerStay` instead of setting it would flicker. The test also never brings a citizen back in, and it never has more than one citizen in the bubble.

So I add a test where a citizen enters, then stays for ten more frames and is still awake. It leaves and is frozen after the exit frame. It stays outside five more frames and is still frozen, then comes back and is awake again after two frames. The two frames on re-entry follow the existing comment: the first frame sends `OnTriggerEnter` and the second sends `OnTriggerStay`. With the present lines, none of these steps is asserted. With the new lines, the expected sequence of the flag triple is awake, frozen, frozen, awake.

A second new bubble test puts two citizens at the origin together and checks that both wake. It then moves one of them to x = 10 and runs one frame. The one that left must be frozen and the one still inside must stay awake. This pins down that `OnTriggerExit` acts on the visitor that left, not on every citizen the bubble has seen. In a real level the bubble travels with the player through a crowd, so this case matters more than the single-citizen trip.

Three tests now need the same bubble, so I move its setup into a `Bubble` helper. The helper starts with `Engine.Reset()`, which keeps the promise in the file header that each test starts from a clean engine. The existing test then calls `Bubble()` instead of repeating the four setup lines, and its behaviour does not change. The x = 10 position that `Visitor` places each visitor at becomes an `Outside` field. The tests move citizens back to that spot, so one value now decides both where visitors start and where they go when they leave. The comments that talk about x = 10 stay true because the value is unchanged. The reach comment, 0.5 + 0.5, also still explains why that spot is outside.

The flag triples `(true, true, false)` and `(false, false, true)` now appear many times. I name them `Awake` and `Frozen` next to `State`. The existing assertions compare against exactly the same values, so none of them is loosened. They only read as intent now, and a typo in one of a dozen repeated tuples can no longer slip through.

I considered testing demo mode and the bonus level for a citizen count as well. Nothing in the visible lines says how many citizens those levels spawn, and the existing `Faceless` check only covers the face pool after one frame. Asserting a count there would be a guess about the spawner rather than a check grounded in what the tests already establish, so I leave those levels as they are.

There are some edge cases in the new bubble tests. The two citizens at the origin overlap each other with plain, non-trigger colliders. The existing test already puts a citizen and the player on the same spot, so the stub evidently tolerates that. Only the bubble carries a trigger, so only the bubble should receive the trigger calls that matter here. The player in the original test stays frozen throughout. I keep that assertion, because it is the only place showing that the tag filter applies on wake-up.

The header comment describes the bubble test as moving visitors "into and out of" the trigger. After this change there are several bubble tests, covering re-entry and several citizens at once, so I update that sentence. It now says that the tests move visitors into, out of and back into the trigger, alone or together, and read flags that are all awake or all frozen. Nothing else in the file changes. `Spawner`, `Citizens`, `Faceless`, `State` and `Visitor` keep their signatures, and `Visitor` still returns a visitor at x = 10 with its renderer, sound and movement frozen.

@@ -2,9 +2,9 @@
  * Checks the spawner and the bubble on the stub engine, and each test starts from Engine.Reset so
  * no objects carry over. Spawner wires a spawner to a citizen template, fugitive, HUD and fader
  * for a given level name and demo flag. The tests then run frames and read the results off the
- * scene, where spawned citizens are the children of the spawner's transform. The bubble test moves
- * tagged visitors into and out of a trigger at the origin and reads their renderer, sound and
- * movement flags.
+ * scene, where spawned citizens are the children of the spawner's transform. The bubble tests move
+ * tagged visitors into, out of and back into a trigger at the origin, alone or several at once, and
+ * read their renderer, sound and movement flags, which are either all awake or all frozen.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +53,20 @@
 	}
 
 	[Fact]
+	public void SpawnerStopsAtMaxAmountAndGivesEachCitizenItsOwnMaterial()
+	{
+		spawnCitizens spawner = Spawner("lvl_00001", false);
+		Engine.Frames(200);
+		// Another two hundred frames after the fader has been told must add no one.
+		Engine.Frames(200);
+		GameObject[] citizens = Citizens(spawner);
+		Assert.Equal(20, citizens.Length);
+		// A shared material would let every citizen show the last face and tint written to it.
+		Assert.Equal(citizens.Length, citizens.Select(c => c.renderer.material).Distinct().Count());
+		Assert.DoesNotContain(spawner.citizenPrefab.renderer.material, citizens.Select(c => c.renderer.material));
+	}
+
+	[Fact]
 	public void TheFugitivesFaceLeavesThePoolExceptInDemoModeOrOnTheBonusLevel()
 	{
 		spawnCitizens spawner = Spawner("lvl_00001", false);
@@ -78,34 +92,79 @@
 	private static (bool, bool, bool) State(GameObject visitor) => (visitor.renderer.enabled,
 		((Behaviour) visitor.GetComponent(typeof(AudioSource))).enabled, ((citizenMovement) visitor.GetComponent("citizenMovement")).npcDisabled);
 
+	private static readonly (bool, bool, bool) Awake = (true, true, false), Frozen = (false, false, true);
+
 	[Fact]
 	public void BubbleWakesCitizensInsideAndFreezesThemWhenTheyLeave()
 	{
+		Bubble();
+		GameObject citizen = Visitor("Citizen"), player = Visitor("Player");
+		// The visitors sit at x = 10 while the bubble's reach is 0.5 + 0.5, so nothing happens
+		// yet.
+		Engine.Frames(1);
+		Assert.Equal(Frozen, State(citizen));
+		citizen.transform.position = player.transform.position = default;
+		// Of the two frames, the first sends OnTriggerEnter and the second sends OnTriggerStay.
+		Engine.Frames(2);
+		Assert.Equal(Awake, State(citizen));
+		// The player is inside too but keeps its frozen state, as only the Citizen tag is woken.
+		Assert.Equal(Frozen, State(player));
+		citizen.transform.position = Outside;
+		// Back at x = 10, the next frame sends OnTriggerExit, which freezes the citizen again.
+		Engine.Frames(1);
+		Assert.Equal(Frozen, State(citizen));
+	}
+
+	[Fact]
+	public void BubbleKeepsAStayingCitizenAwakeAndWakesItAgainWhenItReturns()
+	{
+		Bubble();
+		GameObject citizen = Visitor("Citizen");
+		citizen.transform.position = default;
+		Engine.Frames(2);
+		// Ten more frames inside send only OnTriggerStay, which must not undo the wake-up.
+		Engine.Frames(10);
+		Assert.Equal(Awake, State(citizen));
+		citizen.transform.position = Outside;
+		Engine.Frames(1);
+		Assert.Equal(Frozen, State(citizen));
+		// Outside the reach no trigger message arrives, so the citizen stays frozen.
+		Engine.Frames(5);
+		Assert.Equal(Frozen, State(citizen));
+		citizen.transform.position = default;
+		Engine.Frames(2);
+		Assert.Equal(Awake, State(citizen));
+	}
+
+	[Fact]
+	public void BubbleFreezesOnlyTheCitizenThatLeaves()
+	{
+		Bubble();
+		GameObject leaving = Visitor("Citizen"), staying = Visitor("Citizen");
+		leaving.transform.position = staying.transform.position = default;
+		Engine.Frames(2);
+		Assert.Equal((Awake, Awake), (State(leaving), State(staying)));
+		leaving.transform.position = Outside;
+		// OnTriggerExit goes to the bubble for the leaving citizen alone.
+		Engine.Frames(1);
+		Assert.Equal((Frozen, Awake), (State(leaving), State(staying)));
+	}
+
+	private static void Bubble()
+	{
+		// Each bubble test starts from an empty scene with one trigger bubble at the origin.
 		Engine.Reset();
 		GameObject bubble = new GameObject("bubble");
 		bubble.AddComponent<Collider>().isTrigger = true;
 		bubble.AddComponent<triggerBubble>();
-		GameObject citizen = Visitor("Citizen"), player = Visitor("Player");
-		// The visitors sit at x = 10 while the bubble's reach is 0.5 + 0.5, so nothing happens
-		// yet.
-		Engine.Frames(1);
-		Assert.Equal((false, false, true), State(citizen));
-		citizen.transform.position = player.transform.position = default;
-		// Of the two frames, the first sends OnTriggerEnter and the second sends OnTriggerStay.
-		Engine.Frames(2);
-		Assert.Equal((true, true, false), State(citizen));
-		// The player is inside too but keeps its frozen state, as only the Citizen tag is woken.
-		Assert.Equal((false, false, true), State(player));
-		citizen.transform.position = new Vector3(10f, 0f, 0f);
-		// Back at x = 10, the next frame sends OnTriggerExit, which freezes the citizen again.
-		Engine.Frames(1);
-		Assert.Equal((false, false, true), State(citizen));
 	}
+
+	private static readonly Vector3 Outside = new Vector3(10f, 0f, 0f);
 
 	private static GameObject Visitor(string tag)
 	{
 		GameObject visitor = new GameObject(tag) { tag = tag };
-		visitor.transform.position = new Vector3(10f, 0f, 0f);
+		visitor.transform.position = Outside;
 		visitor.AddComponent<Collider>();
 		visitor.AddComponent<Renderer>().enabled = false;
 		visitor.AddComponent<AudioSource>().enabled = false;
